The bar-code design metadata store keeps two hand-maintained lists of the same sixteen model classes: one for the types handed to the attribute table builder, and one that gives each model its platform type. Nothing ties them together, so a symbology added to only one list compiles cleanly and is then half registered in the designer. Adding or removing a model should take one entry in one place, and that entry should cover both purposes. The models, their control types, the order in which the builder receives them and the public members must stay as they are.

The store has two jobs that depend on the same knowledge. Reading the attribute table needs an array of model types, and RegisterPlatformTypes needs to set the static PlatformType of each of those models to the matching XAML control type. Today each job spells that knowledge out separately: a sixteen-element Type array inside the getter, and sixteen assignment statements inside the registration method.

The comment above the array already admits the weakness. It says that a model present in one list and not the other is either registered with the builder without a platform type, or given a platform type without being passed to the builder. The compiler accepts both states, and neither raises anything at the point of the mistake. The only safeguard is that whoever adds a symbology reads that comment and remembers the second list.

The two lists have in fact already drifted in a harmless way. The array has Code128SymbologyModel ahead of Code39SymbologyModel, while the assignments handle Code39SymbologyModel first. The sets still match, but comparing them by eye means allowing for that difference, which is the sort of check that goes wrong when a seventeenth entry arrives.

What I want is a single private list in which each entry holds both facts: the model type, and the action that sets its PlatformType. The getter derives its array from the first half, and RegisterPlatformTypes runs the second half. A model then cannot be known to one job and unknown to the other, because no second list exists to forget.

The assignment has to be held as a delegate because PlatformType is a static member on each model class. A list of plain type pairs cannot set it without looking the member up by name through reflection, and that would trade a compile-time check for a runtime one. With a lambda such as the one that assigns Models.CodabarSymbologyModel.PlatformType, the compiler still verifies that the member exists and accepts the value, exactly as it does for the present statements.

For the entry itself I use KeyValuePair of Type and Action in an array. A small nested class with named properties would read a little better at the two points of use, but it adds a type whose only purpose is to carry two values through two short expressions. A Dictionary would express the mapping too, but it makes no promise about enumeration order, and I want the builder to receive the types in a fixed sequence. A comment on the field says what the key and the value are.

Order needs a decision, since the two lists disagree on one pair. I take the array's order, because that is the sequence handed onwards as compactSurfacedFrameworkTypes and it is the one that could matter outside this class. The consequence is that the PlatformType of Code128SymbologyModel is now set before that of Code39SymbologyModel rather than after. Each assignment writes a static member of a different class, so the swap is probably unobservable, though it is worth a quick look at whether any of those setters does more than store the value.

Taking concrete cases, one read of the table today produces an array whose first five elements are BarCodeModel, BarCodeSymbologyModel, CodabarSymbologyModel, Code128SymbologyModel and Code39SymbologyModel, sixteen in all; converting the new list by key gives the same sixteen in the same order. Now suppose someone adds a seventeenth model to the getter's array only. Under the present lines the array has seventeen elements while only sixteen assignments run, so the new model's PlatformType keeps whatever default it has, probably null. Under the new lines the one entry they add yields seventeen keys and seventeen assignments.

Timing deserves care. The getter calls RegisterPlatformTypes before it builds the array, and that stays so. The list is a static field, so it is ready before either member uses it, and creating it only captures model types and delegates; no PlatformType is touched until the loop runs. The loop sits where the assignments sit now, after the shared store's registration, so that sequence holds too. One difference appears only on failure: the control types are now named inside the lambdas, so a control assembly that cannot be loaded probably surfaces when the loop reaches an entry rather than when the method is first compiled. In a working installation that makes no difference.

One kind of mistake remains possible. An entry can name one model as its key and assign the PlatformType of another in its action. That is a slip within a single line, where both names sit side by side, and it is far easier to spot than an omission between two members. I do not think it justifies a generic wrapper or a runtime check.

Two things follow from the move. RegisterPlatformTypes carries a suppression for the excessive class coupling rule, which made sense while it named sixteen models and sixteen controls. Once it only loops over the list it no longer refers to them, so the suppression and its import have no purpose there. The comment describing the mapping also has the naming rule backwards: it says the model name drops the Model suffix, when it is the control name that does. It moves to the list with that put right, and the header gains a sentence pointing to the list.

A test should pin down what must not change and what is now guaranteed. After RegisterPlatformTypes has run, each of the sixteen models should have the PlatformType of its own control, for example QrCodeSymbologyModel mapped to QrCodeSymbology and UpcESymbologyModel to UpcESymbology; checking every pair also catches a crossed entry. Reading AttributeTable twice should return a table both times and leave those platform types as they were. Since the list is private, these checks belong on the public members, which keep their signatures.

@@ -3,7 +3,8 @@
  * table. Reading AttributeTable first runs RegisterPlatformTypes, which fills a static
  * PlatformType on each bar-code model class. Then a new builder gets the shared adapter's entries,
  * followed by the product assembly's metadata for the listed model types. A static flag makes the
- * platform-type registration run once per process, however often the table is read.
+ * platform-type registration run once per process, however often the table is read. Both steps work
+ * from the modelRegistrations list, so a new model needs one entry there and nothing else here.
  */
 [assembly: Microsoft.Windows.Design.Metadata.ProvideMetadata(typeof(QuaneniaSoftware.Products.BarCodes.Design.ProductMetadataStore))]
 
@@ -11,7 +12,7 @@
 {
 	using QuaneniaSoftware.Products.Windows.Design;
 	using System;
-	using System.Diagnostics.CodeAnalysis;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using Microsoft.Windows.Design.Metadata;
 
@@ -20,6 +21,30 @@
 	{
 		// Members
 		private static Boolean arePlatformTypesRegistered;
+
+		// The single list of bar-code models. Each key is a design model type that is passed to the
+		// attribute table builder, in this order. Each value sets that model's PlatformType to its
+		// XAML control type. The control name is the model name without the Model suffix, so
+		// CodabarSymbologyModel maps to CodabarSymbology.
+		private static readonly KeyValuePair<Type, Action>[] modelRegistrations = new KeyValuePair<Type, Action>[]
+		{
+			new KeyValuePair<Type, Action>(typeof(Models.BarCodeModel), () => Models.BarCodeModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.BarCode)),
+			new KeyValuePair<Type, Action>(typeof(Models.BarCodeSymbologyModel), () => Models.BarCodeSymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.BarCodeSymbology)),
+			new KeyValuePair<Type, Action>(typeof(Models.CodabarSymbologyModel), () => Models.CodabarSymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.CodabarSymbology)),
+			new KeyValuePair<Type, Action>(typeof(Models.Code128SymbologyModel), () => Models.Code128SymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Code128Symbology)),
+			new KeyValuePair<Type, Action>(typeof(Models.Code39SymbologyModel), () => Models.Code39SymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Code39Symbology)),
+			new KeyValuePair<Type, Action>(typeof(Models.Code39ExtendedSymbologyModel), () => Models.Code39ExtendedSymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Code39ExtendedSymbology)),
+			new KeyValuePair<Type, Action>(typeof(Models.Code93SymbologyModel), () => Models.Code93SymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Code93Symbology)),
+			new KeyValuePair<Type, Action>(typeof(Models.Code93ExtendedSymbologyModel), () => Models.Code93ExtendedSymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Code93ExtendedSymbology)),
+			new KeyValuePair<Type, Action>(typeof(Models.Ean13SymbologyModel), () => Models.Ean13SymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Ean13Symbology)),
+			new KeyValuePair<Type, Action>(typeof(Models.Ean8SymbologyModel), () => Models.Ean8SymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Ean8Symbology)),
+			new KeyValuePair<Type, Action>(typeof(Models.Grid2DBarCodeSymbologyModel), () => Models.Grid2DBarCodeSymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Grid2DBarCodeSymbology)),
+			new KeyValuePair<Type, Action>(typeof(Models.Interleaved2of5SymbologyModel), () => Models.Interleaved2of5SymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Interleaved2of5Symbology)),
+			new KeyValuePair<Type, Action>(typeof(Models.LinearBarCodeSymbologyModel), () => Models.LinearBarCodeSymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.LinearBarCodeSymbology)),
+			new KeyValuePair<Type, Action>(typeof(Models.QrCodeSymbologyModel), () => Models.QrCodeSymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.QrCodeSymbology)),
+			new KeyValuePair<Type, Action>(typeof(Models.UpcASymbologyModel), () => Models.UpcASymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.UpcASymbology)),
+			new KeyValuePair<Type, Action>(typeof(Models.UpcESymbologyModel), () => Models.UpcESymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.UpcESymbology)),
+		};
 
 		/// <summary>Returns an attribute table built from the relevant assembly metadata.</summary>
 		/// <value>An attribute table built from the relevant assembly metadata.</value>
@@ -32,29 +57,9 @@
 				// Must come before the table is built, so that every model's PlatformType is set
 				// before the builder works with the model types.
 				ProductMetadataStore.RegisterPlatformTypes();
-				// Lists the same sixteen model classes that get a PlatformType in
-				// RegisterPlatformTypes. A model added to one list and not the other is registered
-				// with the builder without a platform type, or given a platform type without being
-				// passed to the builder.
-				Type[] compactSurfacedFrameworkTypes = new Type[]
-				{
-					typeof(Models.BarCodeModel),
-					typeof(Models.BarCodeSymbologyModel),
-					typeof(Models.CodabarSymbologyModel),
-					typeof(Models.Code128SymbologyModel),
-					typeof(Models.Code39SymbologyModel),
-					typeof(Models.Code39ExtendedSymbologyModel),
-					typeof(Models.Code93SymbologyModel),
-					typeof(Models.Code93ExtendedSymbologyModel),
-					typeof(Models.Ean13SymbologyModel),
-					typeof(Models.Ean8SymbologyModel),
-					typeof(Models.Grid2DBarCodeSymbologyModel),
-					typeof(Models.Interleaved2of5SymbologyModel),
-					typeof(Models.LinearBarCodeSymbologyModel),
-					typeof(Models.QrCodeSymbologyModel),
-					typeof(Models.UpcASymbologyModel),
-					typeof(Models.UpcESymbologyModel),
-				};
+				// Takes the model types from the same list that RegisterPlatformTypes works through,
+				// in list order.
+				Type[] compactSurfacedFrameworkTypes = Array.ConvertAll(modelRegistrations, modelRegistration => modelRegistration.Key);
 
 				AttributeTableBuilder builder = new AttributeTableBuilder();
 
@@ -73,7 +78,6 @@
 		/// <summary>
 		/// Registers the platform.
 		/// </summary>
-		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 		public static void RegisterPlatformTypes()
 		{
 			// A second call, including one made from the shared store's registration below,
@@ -88,25 +92,9 @@
 			// mappings.
 			QuaneniaSoftware.Products.Shared.Design.ProductMetadataStore.RegisterPlatformTypes();
 
-			// Each assignment maps a design model to its XAML control type under
-			// QuaneniaSoftware.UI.Xaml.Controls.BarCodes. The model name drops the Model suffix of
-			// the control name, so CodabarSymbologyModel maps to CodabarSymbology.
-			QuaneniaSoftware.Products.BarCodes.Design.Models.BarCodeModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.BarCode);
-			QuaneniaSoftware.Products.BarCodes.Design.Models.BarCodeSymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.BarCodeSymbology);
-			QuaneniaSoftware.Products.BarCodes.Design.Models.CodabarSymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.CodabarSymbology);
-			QuaneniaSoftware.Products.BarCodes.Design.Models.Code39SymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Code39Symbology);
-			QuaneniaSoftware.Products.BarCodes.Design.Models.Code128SymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Code128Symbology);
-			QuaneniaSoftware.Products.BarCodes.Design.Models.Code39ExtendedSymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Code39ExtendedSymbology);
-			QuaneniaSoftware.Products.BarCodes.Design.Models.Code93SymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Code93Symbology);
-			QuaneniaSoftware.Products.BarCodes.Design.Models.Code93ExtendedSymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Code93ExtendedSymbology);
-			QuaneniaSoftware.Products.BarCodes.Design.Models.Ean13SymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Ean13Symbology);
-			QuaneniaSoftware.Products.BarCodes.Design.Models.Ean8SymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Ean8Symbology);
-			QuaneniaSoftware.Products.BarCodes.Design.Models.Grid2DBarCodeSymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Grid2DBarCodeSymbology);
-			QuaneniaSoftware.Products.BarCodes.Design.Models.Interleaved2of5SymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Interleaved2of5Symbology);
-			QuaneniaSoftware.Products.BarCodes.Design.Models.LinearBarCodeSymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.LinearBarCodeSymbology);
-			QuaneniaSoftware.Products.BarCodes.Design.Models.QrCodeSymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.QrCodeSymbology);
-			QuaneniaSoftware.Products.BarCodes.Design.Models.UpcASymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.UpcASymbology);
-			QuaneniaSoftware.Products.BarCodes.Design.Models.UpcESymbologyModel.PlatformType = typeof(QuaneniaSoftware.UI.Xaml.Controls.BarCodes.UpcESymbology);
+			// Each value sets the PlatformType of the model named by its key.
+			foreach (KeyValuePair<Type, Action> modelRegistration in modelRegistrations)
+				modelRegistration.Value();
 		}
 	}
 }
